The chat bar and the chat page each repeat the same four lines to paint the black backing box, reset the colour and set the font size. A change to the chat backdrop now has to be made twice and kept in step. The backdrop should be defined in one place so both views always match.

RenderRecentMessageBar and RenderChatPage open with the same sequence. They set GUI.color to black, draw a GUI.Box over the rect with customStyles[11], set GUI.color back to white and call GameCore.setFont. The only difference is the font size: 10 for the bar and 20 for the page. Because the sequence is copied, a tweak to the skin style index or the backdrop colour in one view can silently miss the other. The bar and the page are meant to look like two states of the same panel.

I want one small private static helper that takes the rect and the font size and runs that sequence. Both render methods then begin with a single call to it. I considered also folding the mouse-click checks at the end of each method into a shared helper. Those blocks set chatOpen to opposite values against different rects (the whole bar versus the close button), so sharing them adds indirection without removing real duplication. The backdrop is the part that is truly identical.

The helper must leave GUI state exactly as the inline code did. On return the colour is white and the font is the requested size, and nothing is inside a group or scroll view yet. The bar still calls GUI.BeginGroup after the backdrop, and the page still calls GUI.BeginScrollView after it, so ordering is unchanged. RenderChatPage later switches to font 35 for the input row and back to 20. That reset is separate from the opening setup and stays as it is. The helper is static because it touches only static GUI calls and no instance state.

For a bar rect of (0, 500, 400, 80), the code now draws a black box over that rect, returns to white and sets font 10. After the change, DrawBackground(rect, 10) does the same. For the page the call uses 20, matching today. Behaviour does not change, so a test can only pin down that the public effects stay put. Clicking inside the bar still sets chatOpen to true, the close button still clears it, and messages still render through the same paths.

@@ -141,15 +141,24 @@
 	bool lockToBase = false;
 	
 	/// <summary>
-	/// Stacks messages upward from the bar's bottom edge using the y each Render returns, and stops
-	/// once y reaches -20 or the list ends, so only the few visible lines are drawn.
-	/// </summary>
-	public void RenderRecentMessageBar(Rect rect)
+	/// Draws the black backing box shared by the bar and the page, then leaves the colour white
+	/// and the font at fontSize for the lines drawn over it.
+	/// </summary>
+	static void DrawBackground(Rect rect, int fontSize)
 	{
 		GUI.color = Color.black;
 		GUI.Box(rect, string.Empty, GUI.skin.customStyles[11]);
 		GUI.color = Color.white;
-		GameCore.setFont(10);
+		GameCore.setFont(fontSize);
+	}
+	
+	/// <summary>
+	/// Stacks messages upward from the bar's bottom edge using the y each Render returns, and stops
+	/// once y reaches -20 or the list ends, so only the few visible lines are drawn.
+	/// </summary>
+	public void RenderRecentMessageBar(Rect rect)
+	{
+		DrawBackground(rect, 10);
 		
 		GUI.BeginGroup(rect);
 		
@@ -186,10 +195,7 @@
 	
 	public void RenderChatPage(Rect rect)
 	{
-		GUI.color = Color.black;
-		GUI.Box(rect, string.Empty, GUI.skin.customStyles[11]);
-		GUI.color = Color.white;
-		GameCore.setFont(20);
+		DrawBackground(rect, 20);
 		
 		if(chatHeight < rect.height)
 		{
